Applying a dated VAT rate to a posting replaces the posting's VAT percent but leaves its two VAT amounts as they came from the source. A posting read at 8 percent and moved to 7.7 then still carries the VAT computed at 8, so percent and amounts contradict each other after migration. Callers should be able to ask, when they link a posting to a rate, for the base and foreign currency VAT amounts to follow the applied rate. It must be opt-in: existing callers keep the source amounts exactly as today.

SetVatRate takes the rate chosen for a date and writes its VAT code, inclusive flag, percent and quote onto the posting. What it never touches are VatAmount and VatFcAmount, and it could not if it wanted to: both are get-only properties, so whatever the constructor received is final. The percent and the amounts are therefore free to drift apart as soon as the applied rate differs from the one the posting was read with.

A concrete case shows it. Take an exclusive posting with an amount of 200.00, a VAT percent of 8 and a VAT amount of 16.00, and apply an exclusive rate of 7.7. Today the posting ends up with percent 7.7 and VAT amount 16.00, which is still 8 percent of 200.00. With recalculation requested it ends with 7.7 and 15.40. Without the request it stays at 16.00, as now.

The inclusive flag matters just as much, because it decides what the amount means. For an inclusive posting of 108.00 at 8 percent, the VAT inside it is 8.00. At 7.7 percent the share is 108.00 times 7.7 divided by 107.7, which rounds to 7.72. So the formula has to divide by 100 plus the percent when the flag is set, and by 100 when it is not. This rests on Amount being the gross figure for inclusive postings, which is what the flag probably means here, but it should be checked against a real source file before anyone switches the option on.

I do not want this to become the default. A migration often has to reproduce the figures that were actually booked, and the source amounts may be exactly what the target ledger must match. The transaction parser builds the adapter from a posting and the transaction's document date, and it has to keep getting the same result. So the choice belongs to whoever creates the adapter, through an additional constructor that takes a flag. The two-argument constructor stays with its present signature and passes false along, which also spares already compiled callers a rebuild that an optional parameter would force on them.

The arithmetic itself belongs on Posting rather than in the adapter. Posting owns the amounts, the percent and the inclusive flag, and keeping it there means the two VAT amounts only need private setters. Opening them publicly would let any code overwrite source figures, which is a much wider change than the need calls for. The recalculating method can be internal for the same reason: the adapter sits next to it and is the only thing that needs it.

The existing exception for a percent of exactly 100 has to carry over. Such a posting keeps its percent when a rate is applied, so its amounts must stay as well; recalculating an inclusive one with the ordinary formula would halve the figure. Placing the recalculation inside the branch that replaces the percent gives that without a second test. A rate that itself is 100, applied to a posting with some other percent, goes through the plain formula, and I see no reason to invent a special rule for it.

I also do not want to recalculate when nothing relevant has changed. Booked VAT can differ from the computed value by a cent because somebody rounded or corrected it by hand. If the posting already has percent 7.7 and the same inclusive flag as the rate, an amount of 15.41 on 200.00 should survive rather than be flattened to 15.40. That requires remembering the inclusive flag before it is overwritten and comparing the percent before it is replaced. If either one differs, both amounts are derived again.

For the foreign currency amount there are two routes: convert the new base VAT with the exchange rate, or apply the same percentage to the foreign amount. I prefer the second. It needs no assumption about the direction or unit in which the rate is quoted, and it avoids rounding twice. A posting with a foreign amount of zero simply gets a foreign VAT of zero.

Rounding goes to two decimals with midpoints away from zero, since the default in Math.Round goes to the even neighbour and would turn 2.5 percent of 0.20, exactly 0.005, into 0.00 instead of 0.01. Two decimals are right for most currencies, though not for those without a minor unit; the posting's constructor receives no currency, so I settle for one named constant. Signs pass through from the booked amount, so a negative amount yields a negative VAT amount.

VatQuote stays out of the calculation. It is still overwritten with the rate's quote in every case, but how it relates to the stored VAT amount is not something this code establishes, and guessing would produce wrong figures quietly. The comment on the method should say so, and the remark above the percent check should mention that the amounts of a 100 percent posting are kept too.

Tests should pin the exclusive case at 15.40 and the inclusive one at 7.72, each with a foreign amount alongside. They should also cover the two-argument constructor leaving 16.00 in place, a posting at 100 keeping its amounts with the option on, a hand-corrected 15.41 surviving an identical rate, and a change of the inclusive flag alone triggering recalculation. The midpoint case of 0.20 at 2.5 percent is worth one more assertion, because a later tidy-up could easily drop the rounding mode.

@@ -1,7 +1,9 @@
 /*
  * Models one booking line of a transaction. It holds amounts in base and foreign currency, VAT
  * figures, and links to accounts, the cost center, the VAT code and the invoice.
- * PostingVatLinkedItem lets a VAT rate that was picked for a date be applied to that posting.
+ * PostingVatLinkedItem lets a VAT rate that was picked for a date be applied to that posting. On
+ * request it also brings the VAT amounts in line with the applied rate; otherwise they stay as
+ * they were read from the source.
  */
 using Obbenix.Core.Migration.Model.Coas;
 using Obbenix.Core.Migration.Model.Vats;
@@ -12,6 +14,9 @@
 {
     public class Posting
     {
+        // Recalculated VAT amounts are rounded to this many decimals.
+        private const int VatAmountDecimals = 2;
+
         public Posting(string text, int postingType, decimal amount, decimal fcAmount, decimal exchangeRate,
                        bool isDebit, decimal vatPercent, decimal vatQuote, decimal vatAmount, decimal vatFcAmount,
                        bool isInclusive, string freeCode, bool isInvisible)
@@ -39,8 +44,8 @@
         public bool IsDebit { get; }
         public decimal VatPercent { get; set; }
         public decimal VatQuote { get; set; }
-        public decimal VatAmount { get; }
-        public decimal VatFcAmount { get; }
+        public decimal VatAmount { get; private set; }
+        public decimal VatFcAmount { get; private set; }
         public bool IsInclusive { get; set; }
         public string FreeCode { get; }
         public bool IsInvisible { get; }
@@ -55,20 +60,50 @@
         public Account VatAccount { get; set; }
         public Vat Vat { get; set; }
         public Invoice Invoice { get; set; }
+
+        /// <summary>
+        /// Derives both VAT amounts from the booked amounts, using the current VatPercent and
+        /// IsInclusive. The booked amounts are not touched and VatQuote is not applied.
+        /// </summary>
+        internal void RecalculateVatAmounts()
+        {
+            VatAmount = CalculateVat(Amount);
+            VatFcAmount = CalculateVat(FcAmount);
+        }
+
+        private decimal CalculateVat(decimal bookedAmount)
+        {
+            // An inclusive amount already contains the VAT: 107.70 at 7.7 holds 7.70. An exclusive
+            // amount carries it on top: 100.00 at 7.7 also gives 7.70.
+            decimal divisor = IsInclusive ? 100 + VatPercent : 100;
+            return Math.Round(bookedAmount * VatPercent / divisor, VatAmountDecimals,
+                              MidpointRounding.AwayFromZero);
+        }
     }
 
     public class PostingVatLinkedItem : IVatLinkedItem
     {
         private DateTime _transactionDate;
         private Posting _posting;
+        private bool _recalculateVatAmounts;
 
         /// <summary>
         /// Posting stores no date of its own, so the caller supplies the date the adapter reports.
         /// </summary>
         public PostingVatLinkedItem(Posting posting, DateTime transactionDate)
+            : this(posting, transactionDate, false)
+        {
+        }
+
+        /// <summary>
+        /// With recalculateVatAmounts set, the VAT amounts of the posting follow the applied rate.
+        /// Without it they keep the values from the source.
+        /// </summary>
+        public PostingVatLinkedItem(Posting posting, DateTime transactionDate, bool recalculateVatAmounts)
         {
             _posting = posting;
             _transactionDate = transactionDate;
+            _recalculateVatAmounts = recalculateVatAmounts;
         }
 
         public DateTime Date => _transactionDate;
@@ -78,13 +113,22 @@
             // There is no null check here. A null vatRate, or a rate whose Vat is null, throws a
             // NullReferenceException, unlike the account and invoice adapters.
             _posting.Vat = vatRate.Vat;
+            bool wasInclusive = _posting.IsInclusive;
             _posting.IsInclusive = vatRate.Vat.IsInclusive;
-            // A VAT percent of exactly 100 is kept; any other value is replaced. For example, 8
-            // with a rate of 7.7 becomes 7.7, while 100 stays 100. The quote on the next line is
-            // always overwritten.
+            // A VAT percent of exactly 100 is kept, and so are its VAT amounts; any other value is
+            // replaced. For example, 8 with a rate of 7.7 becomes 7.7, while 100 stays 100. The
+            // quote below is always overwritten.
             if (_posting.VatPercent != 100)
             {
+                // If neither percent nor inclusive flag changes, the source amounts stay, so that
+                // manual rounding corrections survive.
+                bool vatBasisChanged = _posting.VatPercent != vatRate.Rate
+                                       || _posting.IsInclusive != wasInclusive;
                 _posting.VatPercent = vatRate.Rate;
+                if (_recalculateVatAmounts && vatBasisChanged)
+                {
+                    _posting.RecalculateVatAmounts();
+                }
             }
             _posting.VatQuote = vatRate.Quote;
             // A VAT account already on the posting wins; the rate's account only fills an empty
